CopyRegistryPath reports false when a copy fails, but it can still leave keys behind. A missing source yields an empty destination, and a copy that breaks off halfway leaves a partial one. A false result should mean that no key created for that copy remains; a destination that existed beforehand may keep what was written. A destination beneath its own source should be refused before anything is written. A root handle passed zero-extended from a 64-bit client should work like the sign-extended form. Opened keys should be released promptly. Other copies must behave as they do now.

CopyRegistryPath is the one method here that writes to the machine, and its contract is a single boolean. It opens the hive, opens the source, creates the destination and then hands both keys to RegistryExtensions.CopyTo. Any exception on the way becomes false. That protects the COM caller from exceptions, but it says nothing about what has already been written when the exception arrives.

The order of the steps is the main cause. OpenSubKey does not throw for a key that does not exist; it returns null. The present lines never look at that result, so CreateSubKey runs next and the destination comes into being regardless. Only then does CopyTo receive a null source, where it probably throws. The caller is told the copy failed, yet the registry now holds an empty destination key, which a later existence check could mistake for real settings.

Take a source of Software\Vendor\Old that is absent and a destination of Software\Vendor\New\Settings, where only Software\Vendor exists. Today CreateSubKey makes both New and Settings before the copy is attempted, and both stay. With the new order the null source is noticed first, nothing is created, and the result is false. The answer stays the probable one; the leftover keys are what disappears.

A failure in the middle of CopyTo needs more than a check up front. Access to a nested source key can be denied after several siblings are already written, and no test made beforehand can rule that out cheaply. So I want the copy to clean up after itself: before creating anything, work out which part of the destination path is absent, and if the copy throws, delete the tree from that point down.

The deletion has to start at the topmost missing key and not at the destination itself, because CreateSubKey also creates the intermediate keys. In the example above, walking up from the full path finds Settings missing, then New missing, then Software\Vendor present, so the remembered path is Software\Vendor\New. Deleting only Settings would leave New behind as an empty shell.

Deleting a registry tree deserves suspicion, so I check what it could hit. The remembered path did not exist before the copy, and the source did, so the source cannot lie inside it. If the destination already existed, the search returns null and nothing is deleted, because the method cannot tell old content from new there. The remaining exposure is another process creating the same key between the search and the copy; that window is short and I accept it.

Restoring an existing destination would mean taking a snapshot of its values and writing them back after a failure. That is a much heavier promise, and the restore could fail for the same reason the copy did. I leave that case as it is and say so in the remarks, so that a caller who needs a clean result knows to choose a fresh destination.

Walking upwards also matters for permissions. A caller may be allowed to work in a deep key without being allowed to read every ancestor. Starting at the full path stops at the first key that exists, so an existing destination is the only one opened. When OpenSubKey throws SecurityException, the key is there but unreadable, so I count it as existing. That keeps the search from failing a copy that CreateSubKey would have managed, and it errs towards deleting less.

The second trap is a destination beneath its source, such as copying Software\App to Software\App\Backup. The destination is created first and then becomes one of the source's own subkeys, so a recursive copy probably keeps finding its own output and nests Backup inside Backup until the registry refuses. I refuse that case before writing. The comparison works on path segments, ignoring case, so Software\App2 is not taken to be below Software\App, which a plain prefix test on the strings would get wrong.

I keep the refusal narrow. Copying a key onto itself is not strictly below it, so it still reaches CopyTo as it does today, and so does copying a child up into its parent. Neither makes the source grow without end. The comparison is textual, so a registry link that reaches the same place under another name is not recognised; the cleanup still applies there if the copy eventually throws.

The third problem sits in the handle conversion. ToInt32 on a 64-bit IntPtr throws OverflowException when the value does not fit a signed int. HKEY_LOCAL_MACHINE sign-extended is 0xFFFFFFFF80000002, which converts to -2147483646 and works. The same handle zero-extended is 0x0000000080000002, or 2147483650, which overflows and ends in false. A client that stores the handle as an unsigned 32-bit number and widens it gets exactly that form.

Under the new conversion I read the pointer as a long and take the low 32 bits, so 2147483650 also becomes -2147483646, the value of RegistryHive.LocalMachine. Truncating alone would accept too much: 0x180000002 has the same low half but is no predefined handle. I therefore require the long to equal either the signed or the unsigned reading of those bits, and anything else throws and is reported as false, just as the overflow is now.

Keys are also never closed today; their handles wait for the garbage collector. In a long-lived COM host that is untidy, and it matters more once the method deletes keys, since a registry key with an open handle is only marked for deletion. Using blocks close the destination before the cleanup runs. I keep calling CopyTo instead of writing my own recursion, because how it treats value kinds and existing values is settled there and callers may depend on it.

The result variable now starts as false and turns true only after the copy has returned, so a refusal needs no exception. Tests should work under a scratch key in the current user hive. They should pin that a missing source creates nothing, that a nested destination is refused with the source unchanged, that a similarly named sibling is still copied, and that both 64-bit forms of a handle succeed. A source with an unreadable subkey should show that newly made parents vanish while an existing destination survives.

@@ -3,10 +3,12 @@
  * OS version string, a copy of a registry subtree, and a set of adapter objects. Each adapter is
  * created once, when an InteropAdapter is constructed, and kept in a readonly field. Every read of
  * a property therefore returns the same instance for the life of that object. The class holds no
- * other state, and its methods can be called in any order.
+ * other state, and its methods can be called in any order. A registry copy that fails removes the
+ * keys it created for its destination.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using Solnolia.Common;
@@ -46,6 +48,11 @@
         private readonly IStandardDialogAdapter _standardDialogAdapter = new StandardDialogAdapter();
         private readonly IDaFilesAdapter _daFilesAdapter = new DaFilesAdapter();
         private readonly INotificationsAdapter _notificationsAdapter = new NotificationsAdapter();
+
+        /// <summary>
+        /// Separates the key names within a registry path
+        /// </summary>
+        private const string RegistryPathSeparator = "\\";
 
         /// <summary>
         ///   Default constructor
@@ -122,29 +129,76 @@
         /// <param name="strSourcePath">Quell-Key</param>
         /// <param name="strDestPath">Ziel-Key</param>
         /// <returns>Der Erfolg der Operation als Boolean Wert</returns>
+        /// <remarks>
+        /// A missing source, or a destination beneath the source, is refused before anything is
+        /// written. If the copy fails later, the keys created for it are deleted again. A
+        /// destination that existed before is never deleted and may keep what was already written.
+        /// </remarks>
         public bool CopyRegistryPath(IntPtr root, string strSourcePath, string strDestPath)
         {
-            // Starts as success and turns false only in the catch. Any exception from opening the
-            // hive, creating the destination or copying is therefore reported as false instead of
-            // reaching the COM caller.
-            bool bOk = true;
+            // Starts as failure and turns true only after the whole copy. A refused copy and any
+            // exception are therefore both reported as false, and no exception reaches the COM
+            // caller.
+            bool bOk = false;
             try
             {
-                // The pointer carries a predefined hive handle value. Its integer form is cast
-                // straight to RegistryHive, whose members have the same numeric values as the
-                // predefined HKEY handles.
-                RegistryKey rootKey = RegistryKey.OpenBaseKey((RegistryHive)root.ToInt32(), RegistryView.Default);
-                RegistryKey sourceKey = rootKey.OpenSubKey(strSourcePath);
+                using (RegistryKey rootKey = RegistryKey.OpenBaseKey(ToRegistryHive(root), RegistryView.Default))
+                using (RegistryKey sourceKey = rootKey.OpenSubKey(strSourcePath))
+                {
+                    // OpenSubKey returns null for a missing key. A destination beneath the source
+                    // would become part of what is being copied.
+                    if (sourceKey != null && !IsBelow(strDestPath, strSourcePath))
+                    {
+                        CopyToDestination(rootKey, sourceKey, strDestPath);
+                        bOk = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                bOk = false;
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Converts a predefined HKEY handle to the RegistryHive member of the same value. A 64-bit
+        /// pointer may hold the 32-bit handle either sign-extended or zero-extended.
+        /// </summary>
+        private static RegistryHive ToRegistryHive(IntPtr root)
+        {
+            long handle = root.ToInt64();
+            int hive = unchecked((int)handle);
+            if (handle != hive && handle != unchecked((uint)hive))
+            {
+                throw new ArgumentOutOfRangeException(nameof(root));
+            }
+            return (RegistryHive)hive;
+        }
+
+        /// <summary>
+        /// Copies into the destination and deletes the keys created for it if the copy throws
+        /// </summary>
+        private static void CopyToDestination(RegistryKey rootKey, RegistryKey sourceKey, string strDestPath)
+        {
+            string strCreatedPath = FindTopmostMissingKey(rootKey, strDestPath);
+            try
+            {
                 // CreateSubKey opens the destination if it already exists and creates it
                 // otherwise, so repeated copies write into the same key.
-                RegistryKey destKey = rootKey.CreateSubKey(strDestPath);
-                RegistryExtensions.CopyTo(sourceKey, destKey);
+                using (RegistryKey destKey = rootKey.CreateSubKey(strDestPath))
+                {
+                    RegistryExtensions.CopyTo(sourceKey, destKey);
+                }
             }
             catch (Exception)
             {
-                bOk = false;
-            }
-            return bOk;
+                if (strCreatedPath != null)
+                {
+                    rootKey.DeleteSubKeyTree(strCreatedPath, false);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,5 +213,61 @@
         public IMotionCommandLoggerAdapter MotionCommandLogger => _motionCommandLogger;
 
         public INotificationsAdapter NotificationsAdapter => _notificationsAdapter;
+
+        private static string[] SplitKeyPath(string strPath)
+        {
+            return strPath.Split(new[] { RegistryPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the path lies strictly beneath the parent path. Key names ignore case.
+        /// </summary>
+        private static bool IsBelow(string strPath, string strParentPath)
+        {
+            string[] names = SplitKeyPath(strPath);
+            string[] parentNames = SplitKeyPath(strParentPath);
+            bool bBelow = names.Length > parentNames.Length;
+            for (int i = 0; bBelow && i < parentNames.Length; i++)
+            {
+                bBelow = string.Equals(names[i], parentNames[i], StringComparison.OrdinalIgnoreCase);
+            }
+            return bBelow;
+        }
+
+        /// <summary>
+        /// Walks up from the full path and returns the highest key that does not exist yet, or null
+        /// if the full path already exists
+        /// </summary>
+        private static string FindTopmostMissingKey(RegistryKey rootKey, string strPath)
+        {
+            string strMissing = null;
+            string[] names = SplitKeyPath(strPath);
+            for (int count = names.Length; count > 0; count--)
+            {
+                string strCandidate = string.Join(RegistryPathSeparator, names, 0, count);
+                if (KeyExists(rootKey, strCandidate))
+                {
+                    break;
+                }
+                strMissing = strCandidate;
+            }
+            return strMissing;
+        }
+
+        private static bool KeyExists(RegistryKey rootKey, string strPath)
+        {
+            try
+            {
+                using (RegistryKey key = rootKey.OpenSubKey(strPath))
+                {
+                    return key != null;
+                }
+            }
+            catch (SecurityException)
+            {
+                // The key is there, but the caller may not read it.
+                return true;
+            }
+        }
     }
 }
